Whenever an AOC status tile receives new data, it jumps back to the Normal/Small view, even if another content mode or size has been selected. Someone watching the detail view loses it on the next refresh unless the view is selected again. The tile should keep showing the selected view across updates, and should still open on Normal/Small when nothing has been selected yet.

UpdateUI does two jobs today. It pushes the new data into every view, and then it decides which view is on screen. The second job ignores what was asked for earlier: it sets Visible to false on all views and then turns on the one under EUIContentsMode.Normal and EUISizeMode.Small. The tile already knows better, because _displayControl holds the last view chosen by SelectUI, and its own comment admits that UpdateUI leaves that field alone while showing something else. So after an update, the field and the screen can disagree.

The smallest honest fix is to let UpdateUI consult that field. If _displayControl is set, that is the view to show; if it is null, nothing has been selected and Normal/Small remains the starting view. I considered storing the content mode and size in two more fields and selecting again at the end of each update, but that would duplicate what the reference already says. An option to switch the reset off would also work, yet I see no sensible use for a refresh that discards the selection, so I prefer to change the behaviour outright.

Take a tile where Detail/Large has been selected and then fresh data arrives. Under the present lines all views are hidden and Normal/Small appears, while _displayControl still points at the Detail/Large view. Under the new lines the shown control is that Detail/Large view, so it stays visible and every other view is hidden. For a new tile that is updated before any selection, _displayControl is null, and both the present and the new lines end with Normal/Small visible and the rest hidden.

I also fold the hiding and showing into one pass, where each view's Visible becomes whether it is the shown control. The selected view is then not switched off and on again during every refresh, which would be pointless work now that it usually stays put. Data still goes into all views before visibility is settled. GCZUnifiedTileViewUpdator creates an AOCTile and then calls UpdateUI; for a freshly created tile the result is the same as now. Whether it keeps a tile alive between refreshes still has to be checked, since a selection can only survive within one instance. A caller that selects a view again after each update should probably notice nothing. It is also worth confirming that a view's own UpdateUI does not undo the mode it was given on selection.

Three comments become false and need to follow: the file header, which says that the display is reset to Normal/Small, the summary on _displayControl, and the comment in UpdateUI which says that each update resets the tile. A test should pin down three things: the first update without a selection shows only Normal/Small; an update after selecting Detail/Large shows only that view; and after a second selection, the next update follows the newer choice. In each case exactly one view should be set visible.

@@ -3,8 +3,9 @@
  * of content mode (detail, normal, simple) and size (large, small). All six are stacked in one
  * panel and switched by visibility. The constructor picks the AOC's status object, finds from the
  * configuration which autosampler sits on the given line and its unit type, and hands those to
- * every view. UpdateUI stores the ID, pushes new data into all six views, then resets the display
- * to Normal/Small. SelectUI later shows the requested pair.
+ * every view. UpdateUI stores the ID, pushes new data into all six views, and keeps the view last
+ * chosen by SelectUI on screen, or shows Normal/Small while none has been chosen. SelectUI shows
+ * the requested pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private string _id;
 
         /// <summary>
-        /// Last view chosen by SelectUI; UpdateUI leaves it unchanged even though it shows another
-        /// view.
+        /// Last view chosen by SelectUI, which UpdateUI keeps on screen; null before the first
+        /// selection, when UpdateUI shows the Normal/Small view instead.
         /// </summary>
         private AOCStatusUIBase _displayControl;
 
@@ -137,14 +138,19 @@
                 one.UpdateUI(viewModel, commandViewModel);
             });
 
+            // The view chosen by SelectUI stays on screen across updates. Until the first
+            // selection there is no such view, and the tile shows Normal/Small.
+            AOCStatusUIBase shownControl = _displayControl;
+            if (shownControl == null)
+            {
+                shownControl = _dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small];
+            }
+
+            // Settled in one pass so that a view already on screen is not hidden and shown again.
             uiList.ForEach((AOCStatusUIBase one) =>
             {
-                one.Visible = false;
+                one.Visible = (one == shownControl);
             });
-
-            // Each update resets the tile to the Normal/Small view, overriding any earlier
-            // SelectUI choice until SelectUI is called again.
-            _dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
         }
 
         public string GetID()
